When a pipe channel is closed and opened again quickly, the read loop of the old connection can carry on as if the new connection were its own. It may take bytes from the new stream as the tail of an old frame, or open the channel a second time over a working connection. A raw write that overlaps a close can also throw at the sender, although failed writes are meant to be only logged. Reading and writing should each stay with one connection, a dropped connection should still reopen, and such writes should be dropped and logged.

The weak point is that _PipeStream is treated as if it could only ever move from one stream to null. ReadThread loops with while (true), and every read inside ReadMessageBody goes through the field itself. When the loop stops, the test is simply whether the field is non-null. That is enough to tell a deliberate close from a dropped connection, provided the channel stays closed until the old loop has finished.

Nothing in these lines enforces that order. Close copies the field, clears it and then closes the stream, and it does not wait there for the reader. If a caller opens the channel again straight away, the field probably holds a fresh stream by the time the old loop looks at it. The class is the base of both PipeClientCommunicationsChannel and PipeServerCommunicationsChannel, so both kinds of channel inherit the problem.

The first consequence is a superfluous reopen. Suppose the loop is blocked waiting for the four-byte length, Close runs, and Open then installs a second stream. The pending read on the first stream returns zero, ReadMessageBody returns null, the loop reports "Bad Read" and stops. Under the present lines the field is non-null, because it holds the second stream, so Open is called once more on a channel that has just been opened correctly. What a second Open does is up to the subclasses, but it is probably not harmless.

The second consequence is worse for framing. Take a frame whose prefix announces 1000 bytes, of which 600 have been gathered when a close and a reopen fall between two reads. The present code evaluates _PipeStream again and asks the new stream for the remaining 400. If the new peer has sent a 20-byte frame, a prefix of 16 and its 16 bytes, those 20 bytes land in the old body, which now stands at 620 and keeps waiting for 380 more. The new connection has lost its first frame and its framing is out of step from then on.

With the new lines the same case ends cleanly. The loop holds the first stream in a local and passes it to ReadMessageBody, so the request for the remaining 400 bytes goes to the closed stream and fails there. The 20 bytes stay in the new pipe for whichever loop serves it. In the first example the read still returns null and the loop still stops, but the final test finds that the field holds a different stream and Open is not called.

So I want to tie a loop to one connection: copy the field once at the top of ReadThread, read only from that copy, and compare the copy with the field whenever the question is whether this connection is still the channel's connection. The comparison is by reference, and it answers all three cases. The same stream means that Close did not cause the stop, null means that it did, and another stream means that the channel has already been opened again.

I considered a closing flag set by Close, but it has the same flaw as the null test: the next Open would have to reset it, and the old loop could then see it already reset. Having Close wait for the read loop is also unattractive. If a message handler running on the read thread calls Close, that would be a thread waiting for itself. A counter bumped on every open would work, but it would need cooperation from the subclasses, whereas the stream reference already identifies the connection and needs nothing from them.

The comparison sits in a small private method because it is needed twice, as the loop condition and as the test before reopening. It returns false for a null argument. That matters when the loop starts while the field is null: plain reference equality would call null and null a match, and the code would go on to reopen a closed channel. With the null case excluded, the loop body never runs and Open is not called.

Using it as the loop condition also covers a stream that is replaced without being closed first. The old loop then leaves at the next frame boundary instead of reading on beside the new one. It does not interrupt a body already in progress, and I think that is right: those bytes belong to the old stream, and a whole frame that arrived on it is still a valid message. I do not want to start discarding complete frames here.

An ordinary drop has to behave as before. If the peer goes away and nobody calls Close, the read ends, the field still holds the loop's own stream, and Open is called just as today. The same goes for a loop that stops on a bad length while its stream is current. A small window remains in which Close runs after the comparison and before Open. It exists today as well, and closing it would need a lock shared with the subclasses, so I leave it alone.

The raw write handler has the same habit in miniature. It reads the field for the null test, again for IsConnected and a third time for Write. If Close clears the field after the second read, the call fails with a NullReferenceException, which the IOException handler does not catch, so it reaches the sender. If a reopen swaps the field there, the connected test is made on one stream and the write on another that may not be connected yet. The comment promises that the caller never sees a failure, and in both cases that is untrue.

Taking the stream once makes the test and the write concern the same connection. A close in between then shows up as an ObjectDisposedException, and a pipe disconnected in between as an InvalidOperationException. The first derives from the second, so one extra handler covers both, and it logs with the same "Write exception: " text as the existing one. The message is dropped, as it already is when the stream is missing. A null msg still fails as it does now, since that is a mistake of the caller and not a matter of timing.

Two things outside these lines are worth checking. The subclasses have to assign _PipeStream before they start ReadThread, because the loop now takes the stream only at its start; they probably do, since a loop that starts on a null field has nothing to read today either. The loop's handling of stream errors should also end it quietly when its stream has been disposed, which is probably the case already. The comments on the field, in Close and at the top of the file all describe the plain null rule, so they need to state the new one.

A test can derive a channel that exposes the field and counts calls to Open. It should pin down that a peer disconnect gives one reopen, that Close alone gives none, and that Close followed by installing a second stream while the first loop is still stopping gives none either. A further case should send part of a frame on the first stream, swap the streams, and confirm that the first frame sent on the second one arrives whole. For writing, closing the stream between the connected test and the write is hard to time, so repeated sends against a concurrent Close, with no exception reaching the sender, is probably the practical form.

@@ -2,8 +2,11 @@
  * Frames messages over a pipe stream for the communication channel base class. A read loop takes a
  * four-byte length prefix and then that many bytes, and queues each body on _ReadMessageQueue. The
  * loop stops on an ended stream, a negative length or a stream error. Outgoing raw messages are
- * written straight to the stream while it is connected. Close clears _PipeStream before closing
- * it, and the read loop checks that field to tell a deliberate close from a dropped connection.
+ * written straight to the stream while it is connected. Each read loop serves the one stream that
+ * was in _PipeStream when the loop started. Close clears _PipeStream before closing the stream,
+ * and a loop that stops reopens the channel only if the field still holds its own stream. That
+ * tells a dropped connection from a deliberate close, and also from a close that was followed by
+ * a new open.
  */
 using System;
 using System.Text;
@@ -16,8 +19,10 @@
     public class PipeCommunicationsChannel : CommunicationChannel
     {
         /// <summary>
-        /// The read loop, the write handler and Close all use this field, and it is null once Close
-        /// has run.
+        /// The stream of the current connection, which is null once Close has run. A later Open may
+        /// put another stream here while an older read loop is still stopping, so the read loop,
+        /// the write handler and Close each copy the field to a local and work on that one
+        /// connection.
         /// </summary>
         protected PipeStream _PipeStream = null;
 
@@ -29,7 +34,8 @@
         public override bool Close()
         {
             // The field is cleared before the stream is closed, so that when the read loop fails
-            // it finds null and does not reopen.
+            // it finds that its stream is no longer the current one and does not reopen. This also
+            // holds if the channel has been opened again by then.
             PipeStream ps = _PipeStream;
             _PipeStream = null;
             if (ps != null)
@@ -53,19 +59,22 @@
         }
 
         /// <summary>
-        /// Each pass decodes one length-prefixed frame, and the loop runs until a read or decode
-        /// fails.
+        /// Each pass decodes one length-prefixed frame from the stream that was current when the
+        /// loop started. The loop runs until a read or decode fails, or until that stream is no
+        /// longer the current one.
         /// </summary>
         protected void ReadThread()
         {
-            while (true)
+            // One loop reads one connection. Going back to the field for each read could take the
+            // rest of a frame, or the next length prefix, from a connection that was opened later.
+            PipeStream ps = _PipeStream;
+
+            while (IsCurrentStream(ps))
             {
                 try
                 {
-                    byte[] buffer = new byte[4];
-
                     // Get the length.
-                    buffer = ReadMessageBody(4);
+                    byte[] buffer = ReadMessageBody(ps, 4);
                     if (buffer == null)
                     {
                         Debug.WriteLine("Bad Read");
@@ -85,7 +94,7 @@
                     }
 
                     // Get the rest of the message.
-                    buffer = ReadMessageBody(len);
+                    buffer = ReadMessageBody(ps, len);
                     if (buffer == null)
                     {
                         Debug.WriteLine("Bad Read");
@@ -111,28 +120,40 @@
                 }
             }
 
-            // This is reached only after the loop breaks, and a non-null field means Close did not
-            // cause the stop, so Open is called again.
-            if (_PipeStream != null)
+            // Open is called again only if this loop's own stream is still the current one, which
+            // means that Close did not cause the stop. A null field means that the channel was
+            // closed, and a different stream means that it was closed and is already open again,
+            // so that a second Open would disturb the new connection.
+            if (IsCurrentStream(ps))
             {
                 Open();
             }
         }
 
         /// <summary>
-        /// Gathers exactly len bytes over as many reads as needed, because one pipe read may return
-        /// fewer. For len 10000 the chunk is 4096, and the reads request 4096, 4096, then 1808. A
-        /// len of 0 returns an empty array, and a read returning zero ends the stream and returns
-        /// null.
-        /// </summary>
-        private byte[] ReadMessageBody(int len)
+        /// Tells whether ps is still the stream of the current connection. The answer is false once
+        /// Close has cleared the field, and also when another stream has taken its place. A null ps
+        /// is never current, so a loop that starts on a closed channel neither reads nor reopens.
+        /// </summary>
+        private bool IsCurrentStream(PipeStream ps)
+        {
+            return ps != null && Object.ReferenceEquals(ps, _PipeStream);
+        }
+
+        /// <summary>
+        /// Gathers exactly len bytes from ps over as many reads as needed, because one pipe read may
+        /// return fewer. For len 10000 the chunk is 4096, and the reads request 4096, 4096, then
+        /// 1808. A len of 0 returns an empty array, and a read returning zero ends the stream and
+        /// returns null. All the bytes come from ps, even if the channel is reopened meanwhile.
+        /// </summary>
+        private byte[] ReadMessageBody(PipeStream ps, int len)
         {
             using (System.IO.MemoryStream body = new System.IO.MemoryStream())
             {
                 byte[] chunk = new byte[Math.Min(len, 4096)];
                 while (body.Length < len)
                 {
-                    int n = _PipeStream.Read(chunk, 0, (int)Math.Min(chunk.Length, len - body.Length));
+                    int n = ps.Read(chunk, 0, (int)Math.Min(chunk.Length, len - body.Length));
                     if (n == 0)
                     {
                         return null;
@@ -154,16 +175,27 @@
 
         public override void WriteMessageQueue_RawMessageEventHandler(iCommunicationChannel sender, byte[] msg)
         {
+            // The field is read once, so that the stream that is tested is also the one that is
+            // written to, even if Close or a new Open changes the field in between.
+            PipeStream ps = _PipeStream;
+
             // Messages are dropped without notice while the stream is missing or disconnected, and
-            // an IO error is only logged, so the caller never sees a failure.
-            if (_PipeStream != null && _PipeStream.IsConnected == true)
+            // a stream that fails during the write is only logged, so the caller never sees a
+            // failure of the connection.
+            if (ps != null && ps.IsConnected == true)
             {
                 try
                 {
-                    _PipeStream.Write(msg, 0, msg.Length);
+                    ps.Write(msg, 0, msg.Length);
                 }
                 catch (System.IO.IOException e)
                 {
+                    Debug.WriteLine("Write exception: " + e.Message);
+                }
+                catch (InvalidOperationException e)
+                {
+                    // The stream was closed or disconnected after the test above. A closed stream
+                    // throws ObjectDisposedException, which derives from this type.
                     Debug.WriteLine("Write exception: " + e.Message);
                 }
             }
